Repeated calls to SetGameStatus while a delayed result screen is still pending each start their own coroutines. Nothing collapses them. So a caller that re-sends the status on several frames, such as a challenge check, piles up coroutines and WaitForSeconds allocations. When the delays expire the same result screen loads again and again. Each ChallengeComplete load also credits the reward again and advances the rating counter, and the win effect plays once per call. A request made while an equal or earlier one is still due should join that one, so one screen load and one effect follow.

SetGameStatus stores the new status and then branches on _gameFinish and on whether the status is ChallengeComplete. In three of the four branches it starts coroutines: one or two StartCoroutine calls, each building an iterator and a WaitForSeconds object. The fourth branch, not finished and not ChallengeComplete, loads the screen at once. Each call is independent of every earlier one. If the method is called again before the first delay runs out, another set of coroutines is simply added.

This is expensive because nothing in the method makes the call cheap after the first time. The status comparison takes no time. The cost is the allocations and the native coroutine bookkeeping that every call pays. Some callers probably check challenge progress every frame and set the status from there; score comparisons against a challenge's limit suggest so. If they do, one frame of work turns into one new pair of coroutines per frame for as long as the delay lasts.

The cost also shows in behaviour. GameOverDelay calls LoadGameStatusScreen after its wait, and that method reads _gameCurrentStatus when it runs, not when it was scheduled. Every queued coroutine therefore loads the screen for whatever status is current at that moment. Duplicate loads are pure waste, and they are not harmless. The ChallengeComplete branch of LoadGameStatusScreen adds _rewardsValue to the saved totalCoins and increments the static miRateApp each time it runs.

Here is a concrete case. Suppose _gameFinish is true and SetGameStatus(ChallengeComplete) arrives on three frames in a row. Today that starts three Showffect(1.2f) and three GameOverDelay(2.2f) coroutines, six in total. The win effect plays three times and the screen loads three times. A saved total of 250 with a reward of 50 ends at 400 instead of 300. miRateApp goes from 0 straight to 3, which fires the rating request after a single challenge.

What I want is one pending load and one pending effect at a time. Each tracks the scaled time it is due. A request that arrives while an earlier one is still due is folded into it when it would not fire sooner. Folding loses nothing, because the pending load reads the current status when it fires anyway. The extra coroutines never start, so their allocations disappear too. In the example above, the second and third calls find a load due at the first call's time plus 2.2. Their own due times are a frame or two later, so they return at once. Only one effect, one load and one reward credit of 50 happen, and the total becomes 300.

The fiddly case is a new request that would fire sooner than the pending one. The two delay pairs differ, 1.2/2.2 when finished and 0.3/1 when not. So a not-finished ChallengeComplete after a finished one wants the screen at t+1 rather than t+2.2. Today the earliest coroutine wins, so the screen appears at t+1, and the late one then reloads it at t+2.2. I want to keep the earlier time and drop the reload. Unity can stop a running coroutine by reference, but the file does not use that anywhere. I also cannot shorten a WaitForSeconds once it is yielded.

So each scheduled coroutine carries a ticket number. Starting a sooner load bumps the ticket and records the new due time. When the older coroutine wakes at t+2.2, its ticket no longer matches and it exits without loading. The effect gets the same treatment with its own due time and ticket. Otherwise the 0.3 s effect in that example would be swallowed by the still-pending 1.2 s one and would play after the screen had already appeared.

I considered a simpler boolean "pending" flag that the coroutine clears when it fires. It breaks when the coroutine never fires. Deactivating the game object stops its coroutines, and the flag would then stay set forever, blocking every later result screen. The due-time check recovers by itself. Once Time.time passes the recorded due time, the next request schedules normally whether or not the old coroutine ran. If a stray old coroutine does wake later, the bumped ticket keeps it from loading.

There is a boundary case where the old coroutine is about to resume in the very frame a new request comes in, with Time.time already equal to the due time. The check Time.time < mScreenLoadDue is then false, so a new load is scheduled and the ticket moves on. The old coroutine then exits, and exactly one load still happens, just later. Today there would be two. Both the due times and WaitForSeconds run on scaled time, so a paused time scale delays them equally and keeps them consistent.

Several things deliberately stay as they are. The immediate branch, not finished and not ChallengeComplete, still calls LoadGameStatusScreen directly every time, so those callers see no change. LoadGameStatusScreen, the screen names, the layer 24 moves, the reward arithmetic and the miRateApp rule are untouched. The delays 1.2, 2.2, 2.0, 0.3 and 1 are passed unchanged, so a single call behaves exactly as before.

The new code has two small private schedulers, ScheduleScreenLoad and ScheduleEffect, which SetGameStatus calls instead of StartCoroutine. It adds four private fields for the due times and tickets. Their defaults of 0 mean the first request always schedules, because Time.time < 0 never holds. GameOverDelay and Showffect each take a ticket and stop early when it is stale. Both are private and are only started from inside this class, so no caller has to change.

The public surface is untouched. instance, the public fields and the eGameStatus values that tests and scene setup assign or compare stay the same. The class header comment and the comment in SetGameStatus both describe the delays, and both need a sentence about folding repeated requests so they remain accurate.

Callers will notice two things. Repeated status calls during a pending delay now produce one screen load instead of several. The win effect plays once instead of stacking. The reward credit and rating counter follow from the single load.

A test should call SetGameStatus(ChallengeComplete) several times with _gameFinish set and advance time past 2.2 s. It should then assert that the screen manager received one "ChallengeModeComplete" load and that totalCoins rose by exactly _rewardsValue. A second test should make a finished request followed by a not-finished one, then check that the screen loads once at the earlier due time and not again at the later one. A third should let a load fire and then request again, confirming that a fresh load is scheduled.

@@ -4,8 +4,9 @@
  * values. SetGameStatus is the entry point for a status change. It stores the status and,
  * depending on _gameFinish and on whether a challenge was completed, either loads the matching
  * result screen at once or starts coroutines that play the win effect and load the screen after a
- * delay. Result screens move the splash image and level-up text to layer 24 and credit challenge
- * rewards to the saved coin total.
+ * delay. A delayed load or effect requested while an earlier one is still due is folded into it,
+ * so repeated calls start no extra coroutines. Result screens move the splash image and level-up
+ * text to layer 24 and credit challenge rewards to the saved coin total.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,13 @@
 	 
 	public int 							_playerScore;
 	
+	// Scaled time at which the scheduled screen load and win effect are due, and the ticket of the
+	// one delayed load and one delayed effect that are still allowed to run.
+	private float						mScreenLoadDue;
+	private int							mScreenLoadTicket;
+	private float						mEffectDue;
+	private int							mEffectTicket;
+	
     // Use this for initialization
     void Start () 
 	{
@@ -141,28 +149,27 @@
 		
 		// When the game is finished, ChallengeComplete shows the effect at 1.2 s and the screen at
 		// 2.2 s, and any other status waits 2 s. Otherwise ChallengeComplete uses 0.3 s and 1 s,
-		// and every other status loads its screen immediately.
+		// and every other status loads its screen immediately. A delayed request made while an
+		// earlier one is still due and would not fire sooner is folded into it; the pending load
+		// shows whatever status is current when it fires.
 		if(_gameFinish)
 	   {
 			if(_gameCurrentStatus == eGameStatus.ChallengeComplete)
 			{
-				StartCoroutine(Showffect(1.2f));
-				StartCoroutine(GameOverDelay(2.2f));
-				
+				ScheduleEffect(1.2f);
+				ScheduleScreenLoad(2.2f);
 			}
 			else
 			{
-				StartCoroutine(GameOverDelay(2.0f));
-				
+				ScheduleScreenLoad(2.0f);
 			}
-		   
 	   }
 	    else
 		{
 			if(_gameCurrentStatus == eGameStatus.ChallengeComplete)
 			{
-				StartCoroutine(Showffect(0.3f));
-				StartCoroutine(GameOverDelay(1f));
+				ScheduleEffect(0.3f);
+				ScheduleScreenLoad(1f);
 			}
 			else
 			{
@@ -266,18 +273,57 @@
 			_layerChangeObject[i].gameObject.layer =  0;
 		}
 	}
-	IEnumerator GameOverDelay(float delay) 
+	/// <summary>
+	/// Starts one delayed screen load, unless a load already due no later than this one is still
+	/// pending. A sooner request takes over and the older coroutine stops without loading.
+	/// </summary>
+	void ScheduleScreenLoad(float delay)
+	{
+		float mDue = Time.time + delay;
+		if(Time.time < mScreenLoadDue && mDue >= mScreenLoadDue)
+		{
+			return;
+		}
+		mScreenLoadDue = mDue;
+		mScreenLoadTicket++;
+		StartCoroutine(GameOverDelay(delay, mScreenLoadTicket));
+	}
+	/// <summary>
+	/// Same folding rule as ScheduleScreenLoad, for the win effect.
+	/// </summary>
+	void ScheduleEffect(float delay)
+	{
+		float mDue = Time.time + delay;
+		if(Time.time < mEffectDue && mDue >= mEffectDue)
+		{
+			return;
+		}
+		mEffectDue = mDue;
+		mEffectTicket++;
+		StartCoroutine(Showffect(delay, mEffectTicket));
+	}
+	IEnumerator GameOverDelay(float delay, int ticket) 
 	{
 		yield return new WaitForSeconds(delay);
+		// A sooner request has taken over; that one loads the screen.
+		if(ticket != mScreenLoadTicket)
+		{
+			yield break;
+		}
 		LoadGameStatusScreen();
 	}
 	/// <summary>
 	/// Needs mSpecialEffectsManager, which Start fills only when _specialEffectsManager is
 	/// assigned.
 	/// </summary>
-	IEnumerator Showffect(float delay)
+	IEnumerator Showffect(float delay, int ticket)
 	{
 		yield return new WaitForSeconds(delay);
+		// A sooner request has taken over; that one shows the effect.
+		if(ticket != mEffectTicket)
+		{
+			yield break;
+		}
 		mSpecialEffectsManager.ShowEffects("WiningEffect");
 		}
 	public void removeArrow()
